Combo enemies always swing in the same fixed order: left arm, right arm, basic, then left arm for every later step. A long combo therefore ends in a run of identical swings, and two combo enemies cannot be told apart by their rhythm. Let designers set the order of attacks per enemy in the inspector, repeating it when the combo is longer. Enemies without an order must behave as now.

When the stored combo length is above zero, the coroutine advances comboIndex, copies it into comboStep and picks the animation from that number alone. The order is written into the branches: 1 is left arm, 2 is right arm, 3 is basic, and anything later is left arm. The length comes from data, but the sequence does not, so nobody can vary it without changing code. Past the third step a longer combo only repeats one swing.

I want the order to be a per-enemy list on the component, empty unless a designer fills it. Simply cycling the existing three moves for later steps would be smaller, but it would change every enemy that already has a combo longer than four, and it still would not let two enemies differ. A text pattern of letters would also work, but it invites typos and needs rules for unknown letters. An enum array gives a dropdown per element in the inspector and needs no parsing. I put the left arm first in the enum, so it is the zero value; later additions should go at the end, because Unity stores enum values as numbers.

The step counts from 1, so the index into the list is the step minus one, modulo the list length. Take a combo length of 5. Today steps 1 to 5 give left, right, basic, left, left. With the list basic, right, the same steps give basic, right, basic, right, basic, and after the reset the next attack is basic again, so the seam shows two basics in a row. That is a consequence of the chosen length, and a designer avoids it by making the length a multiple of the list size. With no list, the new condition is false and step 4 still reaches the left arm branch as before.

A few edges matter. The array can be null when the component is added from code, so I test for null as well as for zero length. A list longer than the combo is fine: its tail is just never reached. An enemy whose combo length is zero never enters this block, so its list has no effect. The present branch assigns the clip name without checking that the mesh has it, and I keep that; a list naming an absent clip would probably fail later when the clip is used, so designers should only choose moves the model has.

The comment above the block states the fixed order as the only rule, so it has to describe the list too. A test should pin three cases at length 5: no list gives left, right, basic, left, left; a two-entry list alternates and starts again from its first entry after the reset; and a single-entry list gives that move on every step.

@@ -10,6 +10,28 @@
 using System.Collections;
 
 public partial class EnemyAttack : MonoBehaviour {
+	// Stored by number in scenes and prefabs, so new moves belong at the end.
+	public enum ComboMove {
+		LeftArm,
+		RightArm,
+		Basic
+	}
+
+	// Optional order of the combo attacks. It repeats when the combo is longer than the list. Left
+	// empty, the combo uses its default order.
+	public ComboMove[] comboOrder;
+
+	string ComboAnimation (ComboMove move){
+		switch (move) {
+		case ComboMove.RightArm:
+			return attackAnimations.rightArm;
+		case ComboMove.Basic:
+			return attackAnimations.basic;
+		default:
+			return attackAnimations.leftArm;
+		}
+	}
+
 	IEnumerator Attack (){
 		string previousState = null;
 		float attackWaitTime = 0f;
@@ -89,14 +111,17 @@
 			}
 		} else {
 		}
-		// Combo position overrides the random pick: step 1 is left arm, 2 is right arm, 3 is
-		// basic, and any later step is left arm. With a length of 5, the steps run 1 to 5 and then
-		// reset to 0, so the next attack is step 1 again.
+		// Combo position overrides the random pick. A filled comboOrder decides the move for each
+		// step and starts over when it runs out. Without one, step 1 is left arm, 2 is right arm,
+		// 3 is basic, and any later step is left arm. With a length of 5, the steps run 1 to 5 and
+		// then reset to 0, so the next attack is step 1 again.
 		if (ValueStore.ToInt (comboLengthText) > 0) {
 			comboIndex = ValueStore.ToInt (comboIndex) + 1;	
 			filler03 = 24 + filler28;
 			int comboStep = comboIndex;
-			if (comboStep == 1) {
+			if (comboOrder != null && comboOrder.Length > 0) {
+				anim = ComboAnimation (comboOrder [(comboStep - 1) % comboOrder.Length]);
+			} else if (comboStep == 1) {
 				anim = attackAnimations.leftArm;	
 				filler07 = (int)(86f - filler08);
 			} else if (comboStep == 2) {
